When a message is accepted for a data request, any channel whose entry is empty or not a byte array is passed over without a trace. The call still reports success, so the owning store cannot tell a channel that is being fed from one that has gone quiet. Let a request handler say, for each of its channels, how many accepted messages in a row have brought it nothing, and list the channels that have been quiet for at least a given number of messages. Rejected messages must not count. Existing results and buffer contents must stay as they are.

HandleNewData walks the entries of a message and casts each one to a byte array. If the cast yields something and it is not empty, the bytes go into the ring buffer of the channel at that position. If not, the loop moves on. The method then returns true, and its own summary says so: true even when some entries were skipped. The information that a channel got nothing exists for one pass of the loop and is then lost.

That matters because the return value is the only thing the handler reports about a message. A store that gets true knows the message belonged to this request, but not whether all channels were served. A channel that has stopped delivering looks the same as a healthy one, and the only other trace would be a ring buffer that no longer grows, which somebody would have to watch from outside. The handler already sees each entry, so it is the natural place to keep count.

I don't want to change what the method returns. PDAServerDataStore uses the result directly in an if, so returning false for a partly filled message would make an accepted message look like a foreign one. A single empty entry is also probably quite normal on slow channels, so it shouldn't count as a failure. A run of consecutive misses is the more useful measure: it separates a short gap from a channel that has gone silent, and it leaves the caller to decide how long is too long.

So the handler keeps an int array parallel to _channels. The constructor filters out invalid channels before it builds _channels, and positions in a message refer to that filtered array, so the counters have to be sized from it and not from the incoming list. A valid channel at position 1 then has its count at position 1 as well, whatever was dropped before it. A lookup by position gives one count, and a second method returns the channels whose count has reached a limit, in the order of Channels.

Take a request with two valid channels, A and C, and three accepted messages whose entries are four bytes for A and an empty array for C. Today all three calls return true, A's buffer receives three inserts, C's receives none, and nothing else is recorded. With the counters the calls and inserts are identical, but A stands at 0 and C at 3. Asking for channels quiet for at least 3 messages gives C alone; asking for 4 gives an empty array. If a fourth message brings eight bytes for C and null for A, C drops back to 0 and A rises to 1.

The reset comes after the insert. If a channel's Data is not a RingBuffer the cast throws, as it does now, and the channel keeps its earlier count, so it is never marked as served when nothing was stored. Messages refused for another request id, missing data or a wrong entry count return false without reaching the loop body, so they leave the counts alone. A limit below 1 would make every channel qualify, including those just fed, so I reject it with an ArgumentOutOfRangeException.

The counts may be read on a different thread from the one that handles messages; how the stores arrange that still has to be checked. Reading a single int is atomic, so the worst outcome is a list that mixes the states before and after one or more messages, which is acceptable for a health indication. I don't think a lock in the receive path is worth it for that.

Tests should pin down that a new handler reports 0 everywhere, that empty, null and non-byte-array entries all count as a miss, and that one non-empty entry resets only its own channel. They should also cover a refused message changing nothing, an invalid channel in the constructor list not shifting the counts, and the return value staying true for a message with skipped entries. The summary of HandleNewData and the description at the top should mention the counting as well.

@@ -5,7 +5,8 @@
  * is configured, restarts the queue and builds a store that matches the type of the first server,
  * passing this instance to it. While no store exists, forwarded calls do nothing and AddReferences
  * returns null. DataRequestHandler keeps only the valid channels of a request and copies each
- * incoming message's payloads, by position, into those channels' ring buffers.
+ * incoming message's payloads, by position, into those channels' ring buffers. It also counts, per
+ * channel, how many accepted messages in a row brought no data, so that silent channels can be found.
  */
 using System;
 using System.Collections;
@@ -192,6 +193,7 @@
                     tmp.Add(info);
             }
             _channels = (IChannelInfo[])tmp.ToArray(typeof(IChannelInfo));
+            _missedMessages = new int[_channels.Length];
         }
 
         protected int _requestId;
@@ -200,9 +202,40 @@
         protected IChannelInfo[] _channels;
         public IChannelInfo[] Channels { get { return _channels; } }
 
+        // Uses the same positions as _channels.
+        protected int[] _missedMessages;
+
+        /// <summary>
+        /// Number of accepted messages in a row, up to the latest one, that brought no data for the
+        /// channel at this position in Channels.
+        /// </summary>
+        public int GetMissedMessages(int index)
+        {
+            return _missedMessages[index];
+        }
+
+        /// <summary>
+        /// The channels that got no data from at least the last minMissed accepted messages, in the
+        /// order of Channels; empty if there are none. minMissed must be 1 or more.
+        /// </summary>
+        public IChannelInfo[] GetSilentChannels(int minMissed)
+        {
+            if (minMissed < 1)
+                throw new ArgumentOutOfRangeException("minMissed");
+
+            ArrayList silent = new ArrayList();
+            for (int i = 0; i < _channels.Length; ++i)
+            {
+                if (_missedMessages[i] >= minMissed)
+                    silent.Add(_channels[i]);
+            }
+            return (IChannelInfo[])silent.ToArray(typeof(IChannelInfo));
+        }
+
         /// <summary>
         /// Returns false for another request id, missing data or a count mismatch; otherwise it
-        /// returns true, even when some entries were skipped.
+        /// returns true, even when some entries were skipped. Skipped entries are counted per
+        /// channel; a message that is refused with false changes no count.
         /// </summary>
         public bool HandleNewData(qualelia.IoDataMessage msg)
         {
@@ -211,13 +244,17 @@
 
             for (int i = 0; i < msg.data.Length; ++i)
             {
-                // Entries that are not byte arrays, or are empty, leave that channel untouched;
-                // the channel's Data must be a RingBuffer, or the cast throws.
+                // Entries that are not byte arrays, or are empty, leave that channel's buffer
+                // untouched and count as missed; the channel's Data must be a RingBuffer, or the
+                // cast throws.
                 byte[] bytes = msg.data[i] as byte[];
                 if (bytes != null && bytes.Length > 0)
                 {
                     ((RingBuffer)_channels[i].Data).Insert(bytes, msg.timeRange);
+                    _missedMessages[i] = 0;
                 }
+                else
+                    ++_missedMessages[i];
             }
             
             return true;
